The designer for the MACTrackBar slider hides inherited properties and events through two long runs of one-at-a-time `Remove` calls. That makes it hard to see at a glance what is hidden. It also makes it easy to hide a property while forgetting its matching change event, or the reverse, whenever either list is touched.

I want each hidden set declared once, in a readable place. The filter methods should apply those sets rather than spell them out. The Properties window must keep hiding exactly the same names it hides today, and the placement lock must not change.

Today `PostFilterProperties` makes twenty-one separate `Properties.Remove("...")` calls, in two groups. The first group holds common inherited properties such as AllowDrop, BackColor and Cursor. The second holds anything to do with size and position: AutoSize, Size, Anchor, Dock, Location and AutoSizeMode. `PostFilterEvents` does the same with fifteen `events.Remove("...")` calls, split by a comment into DataBindingsChanged and a common group. Each method is nothing but a list written out as statements. The only thing that says which names belong together is the comments between the calls.

The weakness is not in behaviour but in keeping it right. Hidden properties and their change events come in pairs: AutoSize with AutoSizeChanged, Anchor with AnchorChanged, Padding with PaddingChanged. These pairs live in two different method bodies, as dozens of near-identical lines. Checking or extending the pairing means reading all of those lines. Adding a name means copying a call and hoping the receiver and spelling come out right.

I plan to declare the names as private static readonly string arrays near the top of the class. HiddenCommonProperties and HiddenLayoutProperties keep the two property groups apart, because the layout group carries its own explanation. The comment about size and position corrupting the design moves onto that array. HiddenEvents takes all the event names, in their present order. A small private static helper, RemoveAll, takes an IDictionary and a string array and calls Remove for each name. The two overrides then shrink to one or two calls each. The lists become data that sits side by side and can be compared directly.

The code suggests another way: a single combined array for the properties, or a `HashSet<string>`, since System.Collections.Generic is already imported. I keep two property arrays because the existing comments draw a real line between cosmetic properties and ones that must stay fixed so the locked layout holds. Losing that split would throw away the reason the layout names are hidden. A set buys nothing here: the collections are only iterated, never searched. Plain arrays keep the order of the present calls, which makes it easy to compare the new lists against the old statements.

Behaviour must stay the same. `IDictionary.Remove` on a key that is not present does nothing. The current code already depends on that, since it removes names like FlatStyle that a plain control may not expose. Looping over the same names calls the same method with the same keys, so the outcome matches exactly. For example, take a property dictionary holding "Size", "Text" and "Cursor". Today the explicit calls leave only "Text". With the new lines, RemoveAll with HiddenLayoutProperties drops "Size" and RemoveAll with HiddenCommonProperties drops "Cursor", so again only "Text" is left. An event dictionary holding "Click" and "AnchorChanged" keeps "Click" and loses "AnchorChanged", both now and after the change.

The order of removal does not change, because common names are applied before layout names. That order matches the present code in any case, and removal order cannot affect the final contents of a dictionary. The names are copied exactly, including "BackgroundImageLayoutChanged" and "AutoSizeModeChanged", because a typo would quietly stop hiding a member. The arrays are private, so nothing outside the class can change them. The public surface of the class stays the same: the parameterless constructor, the `SelectionRules` getter returning Locked, and the two protected overrides with their signatures. The existing check that a new designer reports Locked keeps passing unchanged. The helper and the arrays follow the file's tab indentation and the NoInlining attribute style used on the other members.

I will not fix the odd gaps in the lists, such as BackColor being hidden while BackColorChanged is not. A refactor must not change what designers see. The point is to make such gaps easy to spot later, not to settle them now.

A useful test would derive a small subclass to reach the protected overrides. It would pass it a Hashtable seeded with "Size", "Location", "Text" and "Anchor", and assert that only "Text" survives. A second case would seed events with "Click", "Layout" and "DockChanged" and assert that only "Click" is left. Together they would pin down both the property and the event lists against accidental edits.

@@ -20,6 +20,33 @@
 		}
 
 		/// <summary>
+		/// Common properties inherited through the ControlDesigner class that do not apply to this control.
+		/// </summary>
+		private static readonly string[] HiddenCommonProperties = {
+			"AllowDrop", "BackColor", "BackgroundImage", "BackgroundImageLayout",
+			"MaximumSize", "MinimumSize", "ForeColor", "FlatStyle", "Cursor",
+			"IsAccessible", "ImeMode", "RightToLeft", "Margin", "Padding", "UseWaitCursor"
+		};
+
+		/// <summary>
+		/// All the properties which have to do with size and position of the component are blocked,
+		/// as changing those properties will 'corrupt' the design when displayed on the desktop.
+		/// </summary>
+		private static readonly string[] HiddenLayoutProperties = {
+			"AutoSize", "Size", "Anchor", "Dock", "Location", "AutoSizeMode"
+		};
+
+		/// <summary>
+		/// Events from the ControlDesigner base class that do not apply to this control.
+		/// </summary>
+		private static readonly string[] HiddenEvents = {
+			"DataBindingsChanged", "Layout", "LocationChanged", "BackgroundImageLayoutChanged",
+			"MaximumSizeChanged", "MinimumSizeChanged", "DockChanged", "HelpRequested",
+			"RightToLeftChanged", "MarginChanged", "PaddingChanged", "AutoSizeChanged",
+			"AutoSizeModeChanged", "AnchorChanged", "AllowDropChanged"
+		};
+
+		/// <summary>
 		/// Locked means the control can't be dragged or resized in the designer, which works
 		/// together with the size and position entries removed below.
 		/// </summary>
@@ -29,60 +56,23 @@
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void PostFilterProperties(System.Collections.IDictionary Properties) {
-			//remove some of the common properties
-			//from the ControlDesigner class
-			Properties.Remove("AllowDrop");
-			Properties.Remove("BackColor");
-			Properties.Remove("BackgroundImage");
-			Properties.Remove("BackgroundImageLayout");
-			Properties.Remove("MaximumSize");
-			Properties.Remove("MinimumSize");
-			Properties.Remove("ForeColor");
-			Properties.Remove("FlatStyle");
-			Properties.Remove("Cursor");
-			Properties.Remove("IsAccessible");
-			Properties.Remove("ImeMode");
-			Properties.Remove("RightToLeft");
-			Properties.Remove("Margin");
-			Properties.Remove("Padding");
-			Properties.Remove("UseWaitCursor");
-
-			// all the properties which have to do with size
-			// and position of the component are blocked
-			// as changing those properties will 'corrupt' the
-			// design when displayed on the desktop
-			Properties.Remove("AutoSize");
-			Properties.Remove("Size");
-			Properties.Remove("Anchor");
-			Properties.Remove("Dock");
-			Properties.Remove("Location");
-			Properties.Remove("AutoSizeMode");
+			RemoveAll(Properties, HiddenCommonProperties);
+			RemoveAll(Properties, HiddenLayoutProperties);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void PostFilterEvents(System.Collections.IDictionary events) {
-			//remove some events from the
-			//ControlDesigner base class that
-			//do not apply to this component
-			events.Remove("DataBindingsChanged");
+			RemoveAll(events, HiddenEvents);
+		}
 
-			//remove some common events from the
-			//ControlDesigner base class that do
-			//not apply to this control
-			events.Remove("Layout");
-			events.Remove("LocationChanged");
-			events.Remove("BackgroundImageLayoutChanged");
-			events.Remove("MaximumSizeChanged");
-			events.Remove("MinimumSizeChanged");
-			events.Remove("DockChanged");
-			events.Remove("HelpRequested");
-			events.Remove("RightToLeftChanged");
-			events.Remove("MarginChanged");
-			events.Remove("PaddingChanged");
-			events.Remove("AutoSizeChanged");
-			events.Remove("AutoSizeModeChanged");
-			events.Remove("AnchorChanged");
-			events.Remove("AllowDropChanged");
+		/// <summary>
+		/// Removes every listed member name from a designer member collection.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void RemoveAll(System.Collections.IDictionary members, string[] names) {
+			foreach (string name in names) {
+				members.Remove(name);
+			}
 		}
 	}
 }
